Browsing channel filters in the car only works if the category list was opened first in the same session. Asking for a category's tags, or for a filter's channels, before that throws instead of returning a promise the car screen can handle. Filters nested more than one level below a top-level tag also always fail with a blank error, even though their parent offers them as items. Any valid filter media id should resolve, whatever was opened before it and however deep it sits. Ids that resolve today must keep resolving to the same thing.

The filter half of this class depends on a hidden order of calls. GetChannelFilterCategories stores the fetched collection in channelFilterCategoryCollection, and the tag and filter lookups read that field directly. The field's own comment says it is null until a category fetch succeeds and that the lookups dereference it. So the first of the three methods has to run, and succeed, before either of the others is safe to call.

CarRequestManager is registered as a singleton for ICarRequestManager, so the field lives as long as that one instance and starts out null each time the container is built. A car head unit can probably ask for a media id it remembers from an earlier session, or jump straight into a nested node, without walking down from the category list. I cannot confirm that every host does this, but nothing in the signature of GetChannelFilterTags or GetFilteredChannels warns a caller against it.

Take a media id whose extracted category id is "genres", requested on a fresh instance. In GetChannelFilterTags the foreach evaluates this.channelFilterCategoryCollection.ChannelFilterCategories with a null field and throws a NullReferenceException. The promise created just above is never returned, so the caller has nothing to attach a failure handler to. GetFilteredChannels has the same fault one call further down, because FindChannelFilterTag iterates the same field.

The second gap is depth. GetFilteredChannels fulfils with child tags whenever the tag it found has children and SameAsParent does not hold for the media id. That applies to a child tag just as much as to a top-level one, so the car can be offered tags on a third level. FindChannelFilterTag, however, is documented as searching each tag and then that tag's direct children, one level deep. The class hands out items that it then cannot look up.

Suppose "genres" holds a tag "rock", "rock" has a child "metal", and "metal" has a child "doom". With the cache filled, asking for "metal" returns its child tags, including "doom". Asking for "doom" makes the lookup return null, and the promise fails with a blank Error. With the deeper search, "doom" is found, and since it has no children its channels are requested like those of any other leaf.

I treat both gaps as one change because they break the same promise to the caller: a valid filter media id should resolve by itself. Fixing only the order would leave a remembered "doom" failing with a blank error after a needless fetch, and fixing only the depth would leave it throwing on a fresh start. A deep id requested cold is exactly the case that needs both.

For the order problem, the lookups should obtain the categories themselves when the field is null. I considered failing the promise with an error in that state, which is smaller, but it only swaps a crash for a dead end: the car would still have to know to open the category list first. The query that fills the field takes no input from the caller, just null and ChannelFilterType.Regular, so the class already has all it needs to run it.

I put this in WithChannelFilterCategories, which takes the caller's promise and a callback. When the field is set it invokes the callback immediately, so a warm request is still settled or sent on before the method returns, as now. When the field is null it goes through FetchChannelFilterCategories, which stores the collection and then runs the callback. Chaining a second promise internally would also work, but for the warm path it would lean on how an already fulfilled promise treats late handlers, and a plain callback avoids that question.

GetChannelFilterCategories uses the same fetch, but deliberately not the cached path. Today it queries every time and overwrites the field, which makes opening the category list the natural refresh point. Sending it through the cached path would quietly freeze the list for the life of the singleton, so it calls FetchChannelFilterCategories directly and still fulfils with ConvertChannelFilterCategoriesItems.

If the fetch fails, the promise fails with the remote error unchanged, the same way the category request already behaves. The field stays null in that case, so the next request simply tries again. That matters for callers: on a cold start GetChannelFilterTags and GetFilteredChannels can now fail with a remote error, such as a sign-in problem, where a blank Error was the only failure their own lookups produced. The returned promise may also still be pending, which the asynchronous channel request inside GetFilteredChannels already allows for.

For depth, the simplest version is one recursive walk replacing the existing loops, but it changes precedence. If the same id appeared both under "metal" and as a later top-level tag, a plain depth-first walk would pick the nested one, whereas the current search reaches the top-level one. Ids are probably unique within a category, but I would rather not depend on it. So the existing two-level pass runs first, and only when it finds nothing does FindDescendantTag walk further down. It rechecks the direct children on the way, which is harmless because they have already failed to match.

FindDescendantTag checks HasChildren before touching Children, since a leaf further down might carry no collection at all. It stays inside the first category whose id matches, because the break still follows the deeper pass. An unknown category id or filter id still ends in a blank Error. With a loaded field that happens without a category query, and on a cold start it happens after one. A null hierarchy still gives a null filterId, which ends the same way.

Two cold requests arriving together will each issue a category query, and the later success overwrites the field. I accept that: both get an answer, both collections come from the same query, and combining them would add state for little gain. I also do not refetch when a loaded collection lacks the requested id, because that would turn a fast failure into a remote call for every bad id.

Tests should pin down a fresh instance where GetChannelFilterTags for "genres" triggers one category query and then yields its tags, and the same for GetFilteredChannels with "rock", "metal" and "doom". A failing category query should surface its own error and be retried on the next request. With the field already loaded, no further category query should happen for a tag request, while GetChannelFilterCategories should still query on every call. Finally, a duplicated id should resolve to the top-level tag rather than a third-level one, so the present precedence stays fixed. The header and field comments also need rewording, since they tell readers that categories must be fetched first.

@@ -1,10 +1,10 @@
 /*
  * Adapts remote queries into CarItem lists for the car screens. Most methods wrap a remote promise
  * in a new one that is fulfilled with the CarDataConverter output and fails with the remote error
- * unchanged. Filter browsing keeps state: GetChannelFilterCategories caches the category
- * collection, and GetChannelFilterTags and GetFilteredChannels look categories and tags up in that
- * cache, so categories must be fetched first. Search resolves to the id of the first channel
- * found.
+ * unchanged. Filter browsing keeps state: every category fetch caches the category collection, and
+ * GetChannelFilterTags and GetFilteredChannels look categories and tags up in that cache. When it
+ * is still empty they fetch the categories themselves, so the filter methods can be called in any
+ * order. Search resolves to the id of the first channel found.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         private readonly IRemoteQuery remoteQuery;
 
         /// <summary>
-        /// This is null until a category fetch succeeds, and the tag and filter lookups dereference
-        /// it.
+        /// This is null until a category fetch succeeds. The tag and filter lookups read it through
+        /// WithChannelFilterCategories, which fetches the categories when it is null.
         /// </summary>
         private ChannelFilterCategoryCollection channelFilterCategoryCollection;
 
@@ -49,43 +49,40 @@
         {
             var promise = new Promise<IList<CarItem>, Error>();
 
-            var filers = this.channelFilterQuery.GetChannelFilterCategoryTags(null, ChannelFilterType.Regular);
-            filers.OnThen += (collection) =>
-            {
-                // Each successful fetch overwrites the cache that later tag and filter lookups
-                // read.
-                this.channelFilterCategoryCollection = collection;
-                promise.Fulfill(CarDataConverter.ConvertChannelFilterCategoriesItems(collection));
-            };
-
-            filers.OnOtherwise += (error) =>
-            {
-                promise.Fail(error);
-            };
-
-            return promise;
-        }
-
-        /// <summary>
-        /// Answered from the cache without a remote call. An unknown category id fails at once with
-        /// a blank Error.
+            // The remote query is always asked here, so opening the category list refreshes the
+            // cache.
+            this.FetchChannelFilterCategories(promise, categories =>
+            {
+                promise.Fulfill(CarDataConverter.ConvertChannelFilterCategoriesItems(categories));
+            });
+
+            return promise;
+        }
+
+        /// <summary>
+        /// Answered from the cache without a remote call once the categories are loaded; before
+        /// that they are fetched first. An unknown category id fails with a blank Error.
         /// </summary>
         public Promise<IList<CarItem>, Error> GetChannelFilterTags(string mediaID)
         {
             var promise = new Promise<IList<CarItem>, Error>();
 
             var categoryId = MediaIDHelper.ExtractCategoryId(mediaID);
-            foreach (var channelFilterCategory in this.channelFilterCategoryCollection.ChannelFilterCategories)
-            {
-                if (channelFilterCategory.Id == categoryId)
-                {
-                    promise.Fulfill(CarDataConverter.ConvertChannelFilterCategoryTags(mediaID,
-                        channelFilterCategory.ChannelFilterTags));
-                    return promise;
-                }
-            }
-
-            promise.Fail(new Error());
+            this.WithChannelFilterCategories(promise, categories =>
+            {
+                foreach (var channelFilterCategory in categories.ChannelFilterCategories)
+                {
+                    if (channelFilterCategory.Id == categoryId)
+                    {
+                        promise.Fulfill(CarDataConverter.ConvertChannelFilterCategoryTags(mediaID,
+                            channelFilterCategory.ChannelFilterTags));
+                        return;
+                    }
+                }
+
+                promise.Fail(new Error());
+            });
+
             return promise;
         }
 
@@ -107,9 +104,10 @@
         }
 
         /// <summary>
-        /// The last element of the media id's hierarchy is taken as the filter id and looked up in
-        /// the cache. A tag with children yields its child tags unless SameAsParent holds for the
-        /// media id; otherwise the channels for that single tag are requested.
+        /// The last element of the media id's hierarchy is taken as the filter id and looked up, at
+        /// any depth, in the cached categories, which are fetched first when missing. A tag with
+        /// children yields its child tags unless SameAsParent holds for the media id; otherwise the
+        /// channels for that single tag are requested.
         /// </summary>
         public Promise<IList<CarItem>, Error> GetFilteredChannels(string mediaID)
         {
@@ -120,10 +118,14 @@
             // A null hierarchy gives a null filterId, which matches no tag, so the promise fails.
             string filterId = hierarchy?.Last();
 
-            var filterTag = this.FindChannelFilterTag(categoryId, filterId);
-            if (filterTag != null)
-            {
-                if (filterTag.HasChildren() && !MediaIDHelper.SameAsParent(mediaID))
+            this.WithChannelFilterCategories(promise, categories =>
+            {
+                var filterTag = this.FindChannelFilterTag(categories, categoryId, filterId);
+                if (filterTag == null)
+                {
+                    promise.Fail(new Error());
+                }
+                else if (filterTag.HasChildren() && !MediaIDHelper.SameAsParent(mediaID))
                 {
                     promise.Fulfill(CarDataConverter.ConvertChannelFilterChildCategoryTags(mediaID, filterTag));
                 }
@@ -148,11 +150,7 @@
                         promise.Fail(error);
                     };
                 }
-            }
-            else
-            {
-                promise.Fail(new Error());
-            }
+            });
 
             return promise;
         }
@@ -255,12 +253,53 @@
         }
 
         /// <summary>
-        /// Searches only the first category whose id matches, and within it each tag and then that
-        /// tag's direct children, one level deep. It returns the first id match and null otherwise.
-        /// </summary>
-        private ChannelFilterTag FindChannelFilterTag(string categoryId, string filterId)
-        {
-            foreach (var channelFilterCategory in channelFilterCategoryCollection.ChannelFilterCategories)
+        /// Hands the categories to resolve, at once when they are cached and after a remote fetch
+        /// when they are not.
+        /// </summary>
+        private void WithChannelFilterCategories(Promise<IList<CarItem>, Error> promise,
+            Action<ChannelFilterCategoryCollection> resolve)
+        {
+            var categories = this.channelFilterCategoryCollection;
+            if (categories != null)
+            {
+                resolve(categories);
+                return;
+            }
+
+            this.FetchChannelFilterCategories(promise, resolve);
+        }
+
+        /// <summary>
+        /// Always asks the remote query. A failed fetch fails the promise with the remote error and
+        /// leaves the cache as it was.
+        /// </summary>
+        private void FetchChannelFilterCategories(Promise<IList<CarItem>, Error> promise,
+            Action<ChannelFilterCategoryCollection> onFetched)
+        {
+            var filers = this.channelFilterQuery.GetChannelFilterCategoryTags(null, ChannelFilterType.Regular);
+            filers.OnThen += (collection) =>
+            {
+                // Each successful fetch overwrites the cache that later tag and filter lookups
+                // read.
+                this.channelFilterCategoryCollection = collection;
+                onFetched(collection);
+            };
+
+            filers.OnOtherwise += (error) =>
+            {
+                promise.Fail(error);
+            };
+        }
+
+        /// <summary>
+        /// Searches only the first category whose id matches. Each tag and then that tag's direct
+        /// children are tried first, and deeper descendants only when none of those match. It
+        /// returns the first id match and null otherwise.
+        /// </summary>
+        private ChannelFilterTag FindChannelFilterTag(ChannelFilterCategoryCollection categories,
+            string categoryId, string filterId)
+        {
+            foreach (var channelFilterCategory in categories.ChannelFilterCategories)
             {
                 if (channelFilterCategory.Id == categoryId)
                 {
@@ -280,7 +319,43 @@
                         }
                     }
 
+                    foreach (var tag in channelFilterCategory.ChannelFilterTags)
+                    {
+                        var descendant = this.FindDescendantTag(tag, filterId);
+                        if (descendant != null)
+                        {
+                            return descendant;
+                        }
+                    }
+
                     break;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks everything below the given tag, depth first. The tag itself is not compared.
+        /// </summary>
+        private ChannelFilterTag FindDescendantTag(ChannelFilterTag tag, string filterId)
+        {
+            if (!tag.HasChildren())
+            {
+                return null;
+            }
+
+            foreach (var child in tag.Children)
+            {
+                if (child.Id == filterId)
+                {
+                    return child;
+                }
+
+                var descendant = this.FindDescendantTag(child, filterId);
+                if (descendant != null)
+                {
+                    return descendant;
                 }
             }
 
